Several recognition rules in the proficiency profile resolver are spelled out twice. The test for usable context items appears both where references are selected and where context is merely detected. The first-learning-year phrases are listed in two methods, the accent-keeping comparison for "förder" and "forder" is repeated, and the curriculum signal check has its own matching code beside the shared keyword matcher. If one copy is adjusted and the other missed, the profile silently contradicts itself. Each rule should be stated in one place, with every resolved profile, score and selected reference staying exactly as it is today.

The resolver decides things by small recognition rules, and several of them exist as two hand-kept copies. Nothing is wrong with the results today, because as I read them the copies agree. The weakness is that nothing makes them agree: each pair is tied together only by comments or by someone remembering that the other one exists.

The clearest case is the context filter. `SelectProficiencyReferences` accepts an item whose `InclusionDecision` is `ExplicitSelected`, `EligibleIncluded` or `EligibleMetadataOnly` and then, in a second `Where`, requires a non-blank `Preview`. `HasUsableContext` asks the same question in one lambda, and its comment has to say that it is the same filter and explain how the `&&` binds after the pattern. If a further inclusion decision were accepted in only one of them, context could count as present while never being offered as a reference, or the reverse.

I want one predicate over a `ContextBundleItem` that both methods pass by name. Evaluating the three-way pattern into a local first makes the grouping obvious, so the comment about precedence is no longer needed. An `EligibleIncluded` item with the preview "Wortschatz Unit 3" passes both present filters and passes the shared one. The same item with a preview of only spaces fails both today, and fails the shared one because `IsNullOrWhiteSpace` is still the second half of the test. The odd `is var decision` capture in the selection goes away too, since it only renames the property. Order and the limit of three references come from the LINQ chain around the filter, which I leave as it is.

The second pair is the first learning year. `ExtractLearningYear` and `LooksFirstLearningYear` both test for "1 lernjahr", "1. lernjahr", "erstes lernjahr" and "first year", and both add the regular expression for "year 1" as a whole number. The phrases are merely listed in a different order, which makes it harder to see that they are the same set. Because the tests are joined by or, order has no effect on the answer, so one predicate can serve both methods.

The text being searched is not the same, though, and that difference has to survive. The extraction joins `TargetGroup`, `GradeLevel`, `LearningObjective`, `UserInstructions` and `ItemsText`, while the other method joins the learning year with only the instructions, target group and items text. So I share the phrase test and let each method go on building its own normalized text. Merging the two methods outright would look tidier, but it would let a grade level or learning objective influence a decision that it does not feed directly now.

With "Klasse 6, 1. Lernjahr" as the target group, the normalized text contains "1. lernjahr"; the extraction returns "1" and the first-year check is true, before and after. With "Year 10" neither method sees a first year, because the word boundary after the 1 fails in front of the 0. The note explaining that belongs beside the regular expression, so it moves with it. The German phrases are plain substrings, so "11. Lernjahr" also reads as a first year at present. That is questionable, but altering it would change results, and this work should not.

The third pair is the comparison that keeps umlauts. `LooksEasier` and `LooksHarder` each compose the value to FormC and search it ignoring case, one for "förder" and one for "forder". A shared helper that takes the needle states once why the accent is kept. For "Förderung", the easier test is true through "förder", and the harder test is false since "ö" is not "o"; both answers stay. A value typed with a separate combining mark is still composed before the search, and a null value still falls back to an empty string.

I do not route this pair through `ContainsAny`, tempting as that is. That matcher is fed normalized text and normalizes its needles as well, so both words would collapse into "forder" and support material would begin to look like challenge material. The separate helper exists precisely to keep that distinction.

`IsLikelyProficiencyReference` is the opposite case, where `ContainsAny` is the right tool and is simply bypassed. It loops over `ProficiencyContextSignals` and writes the same case-insensitive `Contains` twice, for metadata and for preview. Both strings are normalized already, and the signals are lowercase ASCII, so normalizing them again leaves them unchanged. Asking whether any signal hits the metadata, or any hits the preview, is logically the same as asking whether any signal hits either. The cost is a little extra normalization of short words per item, which I accept.

Callers only go through `Resolve(request, bundle)`; its signature stays, and all the new members are private. Tests should therefore pin behaviour through the resolved profile: each of the three accepted decisions with a signal-bearing preview counts as a reference, a blank preview does not, "first year" in the instructions gives an approximate learning year of "1" when no explicit year is set, "Year 10" does not, and "Förderung" and "Forderung" as differentiation move the score in opposite directions. Those cases should hold equally before and after the change.

@@ -165,8 +165,7 @@
     private static IReadOnlyList<ContextBundleItem> SelectProficiencyReferences(ContextBundle contextBundle)
     {
         return contextBundle.Items
-            .Where(item => item.InclusionDecision is var decision && decision is ContextInclusionDecision.ExplicitSelected or ContextInclusionDecision.EligibleIncluded or ContextInclusionDecision.EligibleMetadataOnly)
-            .Where(item => !string.IsNullOrWhiteSpace(item.Preview))
+            .Where(IsUsableContextItem)
             .Where(IsLikelyProficiencyReference)
             .Take(3)
             .ToList();
@@ -180,9 +179,8 @@
     {
         string metadata = Normalize(Join(item.DisplayName, item.Area, item.RubricKey, item.RoleHint, item.ContentStatus, item.Reason));
         string preview = Normalize(item.Preview);
-        return ProficiencyContextSignals.Any(signal =>
-            metadata.Contains(signal, StringComparison.OrdinalIgnoreCase) ||
-            preview.Contains(signal, StringComparison.OrdinalIgnoreCase));
+        return ContainsAny(metadata, ProficiencyContextSignals) ||
+               ContainsAny(preview, ProficiencyContextSignals);
     }
 
     /// <summary>
@@ -299,8 +297,7 @@
     private static string ExtractLearningYear(AiTaskRequest request)
     {
         string text = Normalize(Join(request.TargetGroup, request.GradeLevel, request.LearningObjective, request.UserInstructions, request.ItemsText));
-        // "year 1" is matched as a whole number, so "year 10" and "year 12" do not read as year 1.
-        if (ContainsAny(text, "1 lernjahr", "1. lernjahr", "erstes lernjahr", "first year") || Regex.IsMatch(text, @"\byear 1\b"))
+        if (MentionsFirstLearningYear(text))
         {
             return "1";
         }
@@ -322,7 +319,16 @@
     {
         string text = Normalize(Join(learningYear, request.UserInstructions, request.TargetGroup, request.ItemsText));
         return learningYear.Trim().Equals("1", StringComparison.OrdinalIgnoreCase) ||
-               ContainsAny(text, "first year", "1 lernjahr", "1. lernjahr", "erstes lernjahr") ||
+               MentionsFirstLearningYear(text);
+    }
+
+    /// <summary>
+    /// Expects normalized text and tests it for the German and English first-year phrases.
+    /// "year 1" is matched as a whole number, so "year 10" and "year 12" do not read as year 1.
+    /// </summary>
+    private static bool MentionsFirstLearningYear(string text)
+    {
+        return ContainsAny(text, "first year", "1 lernjahr", "1. lernjahr", "erstes lernjahr") ||
                Regex.IsMatch(text, @"\byear 1\b");
     }
 
@@ -332,7 +338,7 @@
     private static bool LooksEasier(string value)
     {
         return ContainsAny(Normalize(value), "easier", "easy", "einfach", "leicht", "support", "foundation", "weak") ||
-               (value ?? string.Empty).Normalize(NormalizationForm.FormC).Contains("förder", StringComparison.OrdinalIgnoreCase);
+               ContainsKeepingAccents(value, "förder");
     }
 
     /// <summary>
@@ -342,7 +348,16 @@
     private static bool LooksHarder(string value)
     {
         return ContainsAny(Normalize(value), "harder", "challenge", "advanced", "difficult", "schwer", "vertiefung") ||
-               (value ?? string.Empty).Normalize(NormalizationForm.FormC).Contains("forder", StringComparison.OrdinalIgnoreCase);
+               ContainsKeepingAccents(value, "forder");
+    }
+
+    /// <summary>
+    /// Unlike ContainsAny, this keeps accents: the value is only composed to FormC, so "ö" never
+    /// matches "o", and an umlaut typed as letter plus combining mark still matches "ö".
+    /// </summary>
+    private static bool ContainsKeepingAccents(string? value, string needle)
+    {
+        return (value ?? string.Empty).Normalize(NormalizationForm.FormC).Contains(needle, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool LooksWeak(string value)
@@ -361,14 +376,24 @@
     }
 
     /// <summary>
-    /// Same inclusion filter as SelectProficiencyReferences without the signal test; the &amp;&amp;
-    /// applies after the whole "is … or …" pattern.
+    /// Same item filter as SelectProficiencyReferences without the signal test.
     /// </summary>
     private static bool HasUsableContext(ContextBundle contextBundle)
     {
-        return contextBundle.Items.Any(item =>
-            item.InclusionDecision is ContextInclusionDecision.ExplicitSelected or ContextInclusionDecision.EligibleIncluded or ContextInclusionDecision.EligibleMetadataOnly &&
-            !string.IsNullOrWhiteSpace(item.Preview));
+        return contextBundle.Items.Any(IsUsableContextItem);
+    }
+
+    /// <summary>
+    /// An item is usable when it was explicitly selected or is eligible, in full or as metadata
+    /// only, and its preview holds text.
+    /// </summary>
+    private static bool IsUsableContextItem(ContextBundleItem item)
+    {
+        bool isIncluded = item.InclusionDecision
+            is ContextInclusionDecision.ExplicitSelected
+            or ContextInclusionDecision.EligibleIncluded
+            or ContextInclusionDecision.EligibleMetadataOnly;
+        return isIncluded && !string.IsNullOrWhiteSpace(item.Preview);
     }
 
     /// <summary>
